The Yuletide startup audit only looks at the primary attack of each mob's default items. Effects and projectiles used by an item's secondary attack are never checked. An unregistered networked projectile or a ragdoll effect on a secondary attack therefore goes unreported until it fails in game. The audit should check secondary attacks the same way it checks primary ones, with warnings that say which attack is at fault.

For each default item, the present loop reads one Attack from the item's ItemDrop through m_itemData.m_shared.m_attack. From it, the loop collects the start, trigger and hit effect lists. If there is an attack projectile, it adds the projectile and that projectile's hit effects. Every collected Ref later gets the networked-but-unregistered check and the ragdoll check. m_secondaryAttack on the same shared data is never read, so anything a mob fires or spawns through its secondary attack escapes both checks. For mob weapons, the secondary slot is probably where special moves live, such as a heavier throw or a burst. That makes it a real blind spot for exactly the prefabs most likely to carry their own ZNetView.

Copying the whole block a second time for the secondary attack would work. However, it would double a dozen lines whose only difference is the label prefix. Instead I move the start/trigger/hit/projectile collection into a small CollectAttack helper that takes the label prefix, the Attack and the list. The loop then calls it twice: once with it.name, and once with it.name + " secondary". A null Attack returns early, the same way Collect treats a null EffectList, so the existing `if (at == null) continue;` is no longer needed. In its place I check the ItemDrop itself and skip the item when it has none. The old continue skipped only the collection that followed it, so skipping there behaves the same as before.

Primary labels keep their exact text, so today's warnings stay unchanged. Under the current lines, an item "X" with one start effect, one trigger effect and one hit effect on its primary attack, and nothing on the secondary, yields refs of 3 and labels "X start", "X trigger" and "X hit". Under the new lines it still yields refs of 3, because the secondary attack's effect lists are empty and Collect adds nothing for empty lists. Now take an item whose secondary attack has an m_attackProjectile P that carries a ZNetView but is not in ZNetScene. Today that produces no reference and no warning. With the change, refs rises by one plus the number of P's hit effects, and one warning names the mob, "X secondary projectile", and P's name, adding 1 to bad.

An edge case is a secondary attack that reuses the primary's effect or projectile prefabs. That prefab is then checked twice, and a problem with it counts twice in bad. I accept this on purpose. The current code already treats each slot separately: the same prefab used for hit and death effects is checked under both labels. Each warning still points at a distinct place that would need fixing. The summary line format is unchanged, and its numbers only grow when secondary attacks actually hold effects.

A test should pin down a few things. An item with an empty secondary attack must give identical refs and bad counts to today. A secondary projectile that is networked but unregistered must produce exactly one warning with the "secondary projectile" label. An item without an ItemDrop must still be skipped without throwing.

@@ -89,19 +89,12 @@
                         Jotunn.Logger.LogWarning($"Yuletide audit: {name}: attack item {it.name} not registered");
                         bad++;
                     }
-                    Attack at = it.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack;
-                    if (at == null) continue;
-                    Collect(it.name + " start", at.m_startEffect, ref list);
-                    Collect(it.name + " trigger", at.m_triggerEffect, ref list);
-                    Collect(it.name + " hit", at.m_hitEffect, ref list);
-
-                    if (at.m_attackProjectile != null)
-                    {
-                        // The projectile goes into the list itself, so it also gets the networked
-                        // and ragdoll checks.
-                        list.Add(new Ref(it.name + " projectile", at.m_attackProjectile));
-                        Collect(it.name + " projectile hit", at.m_attackProjectile.GetComponent<Projectile>()?.m_hitEffects, ref list);
-                    }
+                    ItemDrop drop = it.GetComponent<ItemDrop>();
+                    if (drop == null) continue;
+                    // Both attacks are audited; secondary labels carry a "secondary" prefix so a
+                    // warning says which attack the prefab belongs to.
+                    CollectAttack(it.name, drop.m_itemData.m_shared.m_attack, ref list);
+                    CollectAttack(it.name + " secondary", drop.m_itemData.m_shared.m_secondaryAttack, ref list);
                 }
                 foreach (Ref r in list)
                 {
@@ -134,6 +127,23 @@
             public Ref(string where, GameObject prefab) { Where = where; Prefab = prefab; }
         }
 
+        private static void CollectAttack(string item, Attack at, ref List<Ref> list)
+        {
+            // A missing attack adds nothing, the same way Collect treats a null list.
+            if (at == null) return;
+            Collect(item + " start", at.m_startEffect, ref list);
+            Collect(item + " trigger", at.m_triggerEffect, ref list);
+            Collect(item + " hit", at.m_hitEffect, ref list);
+
+            if (at.m_attackProjectile != null)
+            {
+                // The projectile goes into the list itself, so it also gets the networked
+                // and ragdoll checks.
+                list.Add(new Ref(item + " projectile", at.m_attackProjectile));
+                Collect(item + " projectile hit", at.m_attackProjectile.GetComponent<Projectile>()?.m_hitEffects, ref list);
+            }
+        }
+
         private static void Collect(string where, EffectList l, ref List<Ref> list)
         {
             // A null list becomes empty, and entries without a prefab are dropped, so every Ref
